An action list can tell which method id sits at a given item number, but not whether it holds a given id, or where. Let callers ask a list for the position of an id, including later repeats, without straying into another attribute's actions.

Today the lookup runs in one direction only. GetItemAttribute_TLOId adds ItemNo to FirstItem and returns the tlo_id stored at that place in allActions_const. With FirstItem 8 and ItemNo 2 it reads entry 10 and gives 163. Code that starts from 163 and wants to know whether this attribute runs that action has to walk the item numbers itself and know where to stop. Stopping matters, because the getter has no check against the list's own length: a number that is too large but keeps the sum below 45 quietly returns an entry of whatever list comes next in the shared table.

I want the search to live in this class, since it already knows both the start and the extent of its slice. FindItemByTLOId takes the id and the item number to start from, and returns the item number of the first match or -1. I bound the loop by myFlags.Length, which should be one element per item, rather than by the table length, because a search over the whole table would report actions that belong to other attributes. I search by id rather than by name because comparing a short leaves no question of spelling or case.

The start argument is there because one list can probably hold the same id more than once. A caller passes 0 for the first match and the previous result plus one for the next. The return type is int so that -1 stays distinct from every valid ushort item number. A start at or past the end never enters the loop and gives -1, and so does an empty list. For the list with FirstItem 8 and three items, searching for 163 from item 2 returns 2, and searching from item 3 returns -1.

The existing getters keep their results, so CActionsComputation, which resolves methods through GetItemAttribute_Name, is unaffected. The header comment describes how the item numbers are used, so it should mention the reverse lookup as well. A test should pin down a hit, a start beyond the last item, an id that only a neighbouring list holds, and a repeated id found by continuing after the first match. It still has to be checked that each list is created with the right size; the registration code passes a run length taken from the enum, which is what the bound relies on.

@@ -3,7 +3,8 @@
  * TLO ids that all instances share. The enum gives the table position of each attribute's first
  * item. The constructor stores that start and sizes the inherited flag array.
  * GetItemAttribute_Name and GetItemAttribute_TLOId add an item number to the start to read an
- * entry. The inherited GetItemAttribute_Kind builds on the TLO id, and cloning copies only the
+ * entry. FindItemByTLOId goes the other way, from an id to an item number within the slice.
+ * The inherited GetItemAttribute_Kind builds on the TLO id, and cloning copies only the
  * flag array, so the table stays shared.
  */
 using Types;
@@ -52,6 +53,22 @@
             // the table is nonzero, so the inherited GetItemAttribute_Kind always goes on to
             // CAttributeIdTable.GetTLOKind. A sum of 45 or more throws IndexOutOfRangeException.
             return allActions_const[(int)FirstItem + ItemNo].tlo_id;
+        }
+
+        /// <summary>
+        /// Returns the number of the first item at or after StartItemNo that has the given TLO id,
+        /// or -1 if there is none. An id can repeat, so pass the last result plus one to go on.
+        /// </summary>
+        public int FindItemByTLOId(short TLOId, ushort StartItemNo)
+        {
+            // myFlags has one element per item, so its length keeps the search out of the groups
+            // that follow in the table.
+            for (int itemNo = StartItemNo; itemNo < this.myFlags.Length; itemNo++)
+            {
+                if (allActions_const[(int)FirstItem + itemNo].tlo_id == TLOId)
+                    return itemNo;
+            }
+            return -1;
         }
 
         /// <summary>
